ThreeStateBoolean can only be resolved from its constant name through valueOf, which is case-sensitive and throws for anything else. Code that already holds a nullable java.lang.Boolean, or a C# bool?, has to write its own if/else chain to pick TRUE, FALSE or NULL. Going the other way, it has to null-check getBooleanValue() before unboxing. The type should convert directly in both directions between its constants and nullable booleans. A null input should map to NULL, and the conversion should never throw, so that every caller stops repeating the same mapping.

Today the type carries a nullable java.lang.Boolean per constant and exposes it through getBooleanValue. The static constructor wires TRUE to Boolean.TRUE, FALSE to Boolean.FALSE and NULL to null. There is a way out, getBooleanValue, and a way in by name, valueOf. There is no way in by value. Anyone holding a Boolean that came from a parsed message or a form field has to branch on null and then on the primitive value to pick a constant. The type already knows this mapping; it just does not offer it.

valueOf is not a substitute. It goes through java.lang.Enum.valueOf with an exact, case-sensitive name, so valueOf("true") throws IllegalArgumentException and a null name throws as well. Turning a Boolean into a string and feeding it to valueOf would need an upper-casing step and a special case for null. That adds more code than it saves, and the error behaviour is still wrong for a conversion that has no invalid input.

The outgoing direction has the same awkwardness. getBooleanValue returns a boxed java.lang.Boolean that is null for NULL. Code that unboxes it must first test it, as the request-building code does when it checks getBooleanValue() != null before using the flag. From C#, a bool? is the natural shape for a three-state value. HasValue and Value are what .NET code expects, with no java.lang.Boolean in between.

So I want three small members. The first is a static fromBoolean taking a java.lang.Boolean. It returns NullValue for null and otherwise TrueValue or FalseValue according to booleanValue(). The second is a static fromNullableBoolean taking a bool?, with the same mapping. The third is an instance toNullableBoolean that returns the constant's value as bool?. fromBoolean uses a plain Java-style name and type, so Java-side code can call it. The two bool? members are marked HideFromJava, the same attribute the C# property getters already carry, because Nullable<bool> has no sensible Java view.

I deliberately do not overload a single name for both inputs. fromBoolean(java.lang.Boolean) and fromBoolean(bool?) would both accept a literal null. A call such as fromBoolean(null) would then fail to compile as ambiguous, and passing null is exactly the case this feature exists to make easy. Separate names avoid that trap.

Mapping through booleanValue() rather than comparing references to Boolean.TRUE matters. A Boolean created by a constructor or by a deserializer need not be the cached Boolean.TRUE instance. A reference comparison would wrongly route such a true value to FALSE. With booleanValue(), any Boolean whose primitive is true gives TrueValue, whatever instance it is.

Concretely, today there is no single call that turns a Boolean holding false into a constant. The nearest thing is valueOf("false"), which throws IllegalArgumentException because the constant is named "FALSE". With the new members, fromBoolean(Boolean.FALSE) returns the FALSE constant and fromBoolean(null) returns NULL. In the other direction, NULL.toNullableBoolean() gives a bool? with HasValue false, while TRUE.toNullableBoolean() gives true. NULL.getBooleanValue().booleanValue() would throw a null reference error.

Nothing existing changes behaviour. values, valueOf, getBooleanValue, the TRUE/FALSE/NULL properties and the __Enum ordering are untouched. The new static methods read the internal fields, so they return the very same instances the properties return, and any identity comparison callers do keeps working. Calling either static method triggers the static constructor like any other static access, so the fields are populated before use. The conversions have no failure case: every Boolean, every bool? and null map to exactly one constant, so neither static method throws.

The comments need to follow. The header comment lists how constants are resolved, and it should now mention the value-based conversions alongside valueOf. The comment on the value field says callers that unbox must handle NULL first, and it should point to toNullableBoolean as the alternative. The valueOf doc should point to fromBoolean for callers who have a Boolean rather than a name.

Tests should pin down several things. fromBoolean(Boolean.TRUE), fromBoolean(Boolean.FALSE) and fromBoolean(null) return, via Assert.Same, the TRUE, FALSE and NULL instances. fromBoolean on a freshly boxed true that is not the cached instance still yields TRUE. fromNullableBoolean gives the same three results for true, false and null. For each constant c in values(), fromBoolean(c.getBooleanValue()) is c, which proves the round trip. Finally, toNullableBoolean returns true, false and null for TRUE, FALSE and NULL respectively.

@@ -3,9 +3,11 @@
  * holds Boolean.TRUE, FALSE holds Boolean.FALSE and NULL holds null, so a caller can send "not
  * given" alongside yes and no. The static constructor creates the constants in ordinal order and
  * records them in a private array, which values() copies. valueOf resolves a constant from its
- * exact name through java.lang.Enum. The public TRUE, FALSE and NULL properties return the same
- * instances as the internal fields, and the nested __Enum repeats the three names in the same
- * order.
+ * exact name through java.lang.Enum. fromBoolean resolves a constant from a nullable
+ * java.lang.Boolean and fromNullableBoolean from a C# bool?, mapping null to NULL without ever
+ * throwing; toNullableBoolean converts a constant back to a bool?. The public TRUE, FALSE and
+ * NULL properties return the same instances as the internal fields, and the nested __Enum
+ * repeats the three names in the same order.
  */
 namespace be.business.connector.gfddpp.domain
 {
@@ -25,7 +27,8 @@
 		
 		/// <summary>
 		/// The boxed value that getBooleanValue exposes; it is null only for the NULL constant, so
-		/// callers that unbox it must handle that case first.
+		/// callers that unbox it must handle that case first, or use toNullableBoolean, which
+		/// returns the same value as a C# bool? that needs no unboxing.
 		/// </summary>
 		private global::java.lang.Boolean value;
 		
@@ -69,6 +72,20 @@
 		/// gives null, so unboxing the result without a check fails for NULL.
 		/// </summary>
 		public global::java.lang.Boolean getBooleanValue() => value;
+
+		/// <summary>
+		/// The same value as getBooleanValue but as a C# bool?: TRUE gives true, FALSE gives false
+		/// and NULL gives null, so callers can test HasValue instead of unboxing a java.lang.Boolean.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public bool? toNullableBoolean()
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.booleanValue();
+		}
 		
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public static global::be.business.connector.gfddpp.domain.ThreeStateBoolean[] values()
@@ -83,11 +100,40 @@
 		/// <summary>
 		/// Matching is by exact, case-sensitive name through java.lang.Enum.valueOf. "NULL" gives
 		/// the NULL constant, but "null", "True" or any unknown name throws
-		/// IllegalArgumentException, and a null name throws as well.
+		/// IllegalArgumentException, and a null name throws as well. To resolve a constant from a
+		/// boolean value rather than a name, use fromBoolean or fromNullableBoolean.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public static global::be.business.connector.gfddpp.domain.ThreeStateBoolean valueOf(string name) => (global::be.business.connector.gfddpp.domain.ThreeStateBoolean)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::be.business.connector.gfddpp.domain.ThreeStateBoolean>.Value, name);
+
+		/// <summary>
+		/// The inverse of getBooleanValue: null gives NULL, and any Boolean gives TRUE or FALSE by
+		/// its primitive value, so a Boolean that is not the shared Boolean.TRUE instance still
+		/// resolves to TRUE. Unlike valueOf this never throws.
+		/// </summary>
+		public static global::be.business.connector.gfddpp.domain.ThreeStateBoolean fromBoolean(global::java.lang.Boolean value)
+		{
+			if (value == null)
+			{
+				return NullValue;
+			}
+			return value.booleanValue() ? TrueValue : FalseValue;
+		}
+
+		/// <summary>
+		/// The same mapping as fromBoolean for a C# bool?: null gives NULL, true gives TRUE and
+		/// false gives FALSE.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static global::be.business.connector.gfddpp.domain.ThreeStateBoolean fromNullableBoolean(bool? value)
+		{
+			if (!value.HasValue)
+			{
+				return NullValue;
+			}
+			return value.Value ? TrueValue : FalseValue;
+		}
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::be.business.connector.gfddpp.domain.ThreeStateBoolean TRUE
